The help screen does far more work than it needs to. Each time its category list is built, every category button is thrown away and made again, and every small category is looked up just to be counted, though the player may open none of them. Each tap on a category then looks up and assembles the same long text again. Opening the screen again and tapping between categories should be cheap. Categories, their order and the text shown must stay the same, and each rebuild of the list must still pick up the current wording.

The cost sits in two places, createHelpCategoryList and onClick_HelpCategory. The first destroys every child of largeCategoryParent, walks the large categories from 1 for as long as they have text, counts the small categories under each, and has a new button node made for each large one. The clearing loop at its start only makes sense if the method runs more than once, so it probably runs on every visit to the screen.

The counting is the wasteful half of the lookups. To learn that a category has four small ones, the inner loop formats and looks up five keys, and keeps nothing but the number. The titles it has just fetched are dropped, and onClick_HelpCategory fetches them again. The counts of categories that nobody taps are never used.

Take three large categories with four small ones each. Building the list today makes 4 lookups for the large keys, the last one being the miss on Help_Category_4, and 15 for the small keys, so 19 in all. With the new lines only the 4 large lookups remain in that loop. Whatever setHelpCategoryInfo does with its key comes on top in both cases, once per category.

The nodes matter more than the lookups. On a second visit with the same three categories, the present lines destroy three nodes and make three that are identical. Destruction in Unity is deferred to the end of the frame, so for a moment the parent holds six children. Creating and destroying UI objects is about the most expensive thing a screen like this does, and here it buys nothing. With kept nodes the second visit makes none and destroys none.

So I want one record per large category, holding its node, its assembled text and its number of small categories. A single list of records is better than three parallel lists, because the three facts always belong to the same category and a shrinking list has to drop them together. It also takes over the role of categoryCountList, including the rule that category N sits at N - 1.

Skipping the rebuild altogether after the first visit is tempting, but wrong. The labels come from localisation keys, and the language can probably change between two visits. So the large keys are still probed each time, setHelpCategoryInfo is still called on every node, and the stored text is cleared. Only the objects survive, never the wording.

I leave setTarget at node creation and do not repeat it for a kept node. The target object and the index are the same on every visit, so there is nothing to refresh, and if that method registers something rather than just storing it, a second call could make one tap count twice. setHelpCategoryInfo takes only a key and probably just sets a label, so calling it again should be harmless. That one is worth checking before relying on it.

The number of categories can differ between visits. If the list had three and now only two have text, the loop ends with count at 2, RemoveRange(2, 1) drops the third record, and the sweep over the children destroys the node that no longer belongs to a record. If a category is added, large exceeds the list size and just that node is made. The same sweep removes children that were under the parent from the start, as happens today, because they match no record.

For the click, the text is assembled the first time a category is tapped after the list was built, and the walk over its small categories happens there. One lookup now serves as both the existence test and the title. This relies on getText answering a key without text with the key itself, which is probably also how hasText decides. For a category with four small ones the first tap costs 5 title lookups and 4 message lookups, against 8 today, so that single tap has one more. Building the list and tapping once still falls from 27 lookups to 13, and tapping the same category again costs none.

I prefer this to assembling all texts while the list is built. That would also make taps cheap, but it would move the message lookups and the getEscapeNText work into opening the screen, for categories that may never be read. A record whose Text is null simply means that nobody has asked for it yet. An empty category yields an empty string, not null, so it is not assembled again either.

Some behaviour has to hold. An index outside the list still fails with the same out of range exception, after the large index has been set, because the record list is read in the same position as the count list was. The small index still ends on the last small category, also on a repeated tap, since the record carries the count. For a category without small ones it becomes 0, where today it keeps its earlier value; that is private state and does not affect the text. The text is stored only once it is complete, so a failure halfway leaves the record empty and the next tap tries again.

Two differences could be noticed. If the language were switched while the list stays up, a category already tapped would keep its earlier wording until the list is built again. And a kept node carries over its own visual state, such as a highlight, where a new one would start clean; I expect the button to reset itself, but that still has to be checked in the running screen. GameStart also hands this component to a helper of its own, and nothing changes for it, because the public click method keeps its name, parameter and result.

A test should build the list twice with the same wording and check that the child nodes are the same objects in the same order, then change the wording and check that labels and tapped text follow. It should cover a list that shrinks and one that grows between builds, a child placed under the parent beforehand, a large category with no small ones, and an index past the end. Tapping one category, then another, then the first again should give the same text both times, with no lookups on the last tap.

@@ -18,10 +18,6 @@
 	[SerializeField] private UILabel messageValue;
 	#endregion
 	#region Property
-	private List<int> CategoryCountList { set {
-			categoryCountList = value;
-		}}
-
     private int SelectedLargeCategoryIndex { set {
 			selectedLargeCategoryIndex = value;
 		}}
@@ -42,10 +38,20 @@
 	private const string Message_Key = "Help_Message_{0}_{1}";
 
 	/// <summary>
-	/// Starts as an empty list, not null, so reading it before a count list is assigned does not
-	/// throw.
+	/// One large category. The node is kept when the list is built again. Text is null until the
+	/// category is first clicked after that, and SmallCategoryCount is only valid together with it.
 	/// </summary>
-	private List<int> categoryCountList = new List<int>();
+	private class HelpCategoryEntry
+	{
+		public UI_HelpCategory Node;
+		public string Text;
+		public int SmallCategoryCount;
+	}
+
+	/// <summary>
+	/// Large category N is at N - 1. Starts as an empty list, not null.
+	/// </summary>
+	private List<HelpCategoryEntry> categoryEntryList = new List<HelpCategoryEntry>();
     private int selectedLargeCategoryIndex = 0;
     private int selectedSmallCategoryIndex = 0;
 	#endregion
@@ -67,25 +73,32 @@
 	#endregion
 
 	#region private method
-	// 大分類は文言のある限り 1 から, 小分類も同じ
+	// 大分類は文言のある限り 1 から. 前回のノードは使い回す
 	private void createHelpCategoryList()
 	{
+		int count = 0;
+		for (int large = 1; hasText(string.Format(Large_Category_Key, large)); large++)
+		{
+			if (large > categoryEntryList.Count)
+			{
+				createHelpCategoryNode(large);
+			}
+			// 言語が変わることがあるので文言は毎回取り直す
+			HelpCategoryEntry entry = categoryEntryList[large - 1];
+			entry.Node.setHelpCategoryInfo(string.Format(Large_Category_Key, large));
+			entry.Text = null;
+			count = large;
+		}
+		categoryEntryList.RemoveRange(count, categoryEntryList.Count - count);
+		// 使わなくなったノードと, もとからあった子は消す
 		foreach (Transform child in largeCategoryParent.transform)
 		{
-			GameObject.Destroy(child.gameObject);
+			UI_HelpCategory node = child.GetComponent<UI_HelpCategory>();
+			if (!categoryEntryList.Exists(item => item.Node == node))
+			{
+				GameObject.Destroy(child.gameObject);
+			}
 		}
-		List<int> counts = new List<int>();
-		for (int large = 1; hasText(string.Format(Large_Category_Key, large)); large++)
-		{
-			int small = 0;
-			while (hasText(string.Format(Small_Category_Key, large, small + 1)))
-			{
-				small++;
-			}
-			counts.Add(small);
-			createHelpCategoryNode(large);
-		}
-		CategoryCountList = counts;
 	}
 
 	private static bool hasText(string key)
@@ -99,9 +112,30 @@
 		node.transform.parent = largeCategoryParent.transform;
 		node.SetActive(true);
 		UI_HelpCategory category = node.GetComponent<UI_HelpCategory>();
-		category.setHelpCategoryInfo(string.Format(Large_Category_Key, index));
 		category.setTarget(this.gameObject, index);
+		categoryEntryList.Add(new HelpCategoryEntry { Node = category });
     }
+
+	// 小分類も文言のある限り 1 から
+	private static void createHelpCategoryText(HelpCategoryEntry entry, int index)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		int count = 0;
+		while (true)
+		{
+			string key = string.Format(Small_Category_Key, index, count + 1);
+			string title = CommonErrorHelper.getText(key);
+			if (title == key)
+			{
+				break;
+			}
+			count++;
+			text.AppendLine(title);
+			text.AppendLine(StringUtil.getEscapeNText(CommonErrorHelper.getText(string.Format(Message_Key, index, count))));
+		}
+		entry.SmallCategoryCount = count;
+		entry.Text = text.ToString();
+	}
 
 	private void setCommonTitle()
 	{
@@ -126,14 +160,13 @@
 	{
 		// 大分類の小分類と説明をまとめて表示
 		SelectedLargeCategoryIndex = index;
-		System.Text.StringBuilder text = new System.Text.StringBuilder();
-		for (int small = 1; small <= categoryCountList[index - 1]; small++)
+		HelpCategoryEntry entry = categoryEntryList[index - 1];
+		if (entry.Text == null)
 		{
-			SelectedSmallCategoryIndex = small;
-			text.AppendLine(CommonErrorHelper.getText(string.Format(Small_Category_Key, index, small)));
-			text.AppendLine(StringUtil.getEscapeNText(CommonErrorHelper.getText(string.Format(Message_Key, index, small))));
+			createHelpCategoryText(entry, index);
 		}
-		messageValue.text = text.ToString();
+		SelectedSmallCategoryIndex = entry.SmallCategoryCount;
+		messageValue.text = entry.Text;
 		messageParent.SetActive(true);
 	}
 	#endregion
